Loading an archive file spells out the same outcome several times. The "unsupported device type" result, with its message, is written twice: once for a missing driver and once inside nested, negated conditions about the driver's state. The rules for applying stored settings and for choosing a table's span sit inline in the same method. This makes it hard to see which drivers are accepted, and a change to one rejection can miss the other. Simplify this so each rule is stated once and the load reads as a sequence of steps. Loaded results, error codes and message texts must stay exactly as they are.

The load method does several jobs in one body. After reading the text it resolves the device type, finds a driver, decides whether that driver may be used, applies the settings and picks the table span. Each piece is correct as far as I can tell, so this is about how the rules are expressed, not what they decide.

The clearest duplication is in the rejections. Three branches each add the result of `CreateErrorEquip` to `Equips` and then return `ErrorEnum.Ok`. Two of them are identical down to the text: `ErrorEnum.EquipTypeUnsupported` with the "Неподдерживаемый тип прибора" message and the type's name. One fires when `DriverHelper.GetDriver` gives null, the other when the driver's state rules it out. If someone rewords one and forgets the other, the same situation is described in two ways.

The state rule is also harder to read than it needs to be. The outer `if` asks whether this is not a debug build and the state is not `Release`; the inner one negates "state is `Debug` and `AllowDebugEquips` is set". A reader has to undo two negations to learn which drivers pass. Stated positively it is short: any driver in a debug build, a `Release` driver anywhere, and a `Debug` driver when `AllowDebugEquips` is set.

So I put that positive rule in a small predicate, `IsDriverUsable`, and join it to the null test with `||`. The null test has to come first, because the predicate reads `driver.EquipTypeInfo.State`. With short-circuiting, a missing driver never reaches it, and both cases end in a single statement with the one message.

To check the equivalence I take a driver in state `Debug`, outside a debug build, with `AllowDebugEquips` false. Today the outer condition is true, the inner expression is the negation of true-and-false, so the error device is added. In the new form the three alternatives are false, false and true-and-false, so the driver is not usable and the same error device is added. With `AllowDebugEquips` true, today's inner condition becomes false and loading continues; the new predicate yields true and loading continues too.

The remaining states behave alike as well. Any state other than `Release` or `Debug` is refused outside a debug build in both forms, whatever `AllowDebugEquips` says. The order of evaluation also keeps one small property: `commonProperties` is read only when the driver's state is `Debug` and the build is not a debug one. A caller that passes nothing useful there for a `Release` driver sees no difference.

For the add-and-return pair I use `AddErrorEquip`, which adds the device and returns `ErrorEnum.Ok`. Returning `Ok` after an error looks odd at first sight, so the helper carries a comment saying that the error belongs to the device and the file itself still counts as loaded. I considered having it return the error code, which might look more natural, but that would change what the caller gets, and nothing here asks for that.

The settings step is a rule of its own. `Setting` elements go straight into `equipDef.Settings`, every other element is turned into a `RequestDef`, and the collected responses are handed to `ProcessEquipSettingResponses` only when there are any. I move it whole into `ApplySettings`. I would not sort the two kinds earlier, while the text is being read, even though that would save a list: a malformed response element would then probably fail before an unknown device type is reported, and the outcome for such a file would change.

As an example, settings holding one `Setting` element with name `A` and value `1` give `equipDef.Settings["A"]` equal to `1` and no call to `ProcessEquipSettingResponses`, today and afterwards. If a non-`Setting` element is also present, the call happens once, after the loop, with the `ArchiveBegin` reason and a settings collection that already contains `A`. Keeping the processing after the loop matters, because the device type may well look at settings already stored.

The span choice follows directly on the settings and depends on them: a table whose `Span` is `ArchiveTimeSpan.Empty` asks `GetTableSpan` with `equipDef.Settings`. It therefore has to stay after `ApplySettings`, and it does. I give it its own helper, `CreateTableInfoBag`, so that the comment about tables without a fixed span sits on the code it explains, not above the lookup of the table.

I pass the `Driver` to the helpers instead of the `equipTypeInfo` found earlier. The present lines read the state and process the responses through `driver.EquipTypeInfo`, and although the two are probably the same object, I have no need to rely on that. I also keep the helpers private to this class. Other adapters may have similar rejections, but lifting anything into the base class would be a wider change and would need those classes checked first. `AdapterHelper` creates this class with its parameterless constructor, which is unaffected.

Tests should pin the outcomes, not the helpers. A file with an unknown type code gives one error device with `UnknonwEquipType` and a return of `Ok`. A known type without a driver, and a `Debug` driver with `AllowDebugEquips` off outside a debug build, should give the same `EquipTypeUnsupported` device with the same text, while switching that property on lets the load go through. A file with stored settings and a table of empty span would cover the other half, since its span comes out right only if the settings are applied first.

@@ -68,29 +68,11 @@
 			EquipTypeCodeEnum equipTypeCode = (EquipTypeCodeEnum)int.Parse(header["EquipTypeCode"]);
 			EquipTypeInfo equipTypeInfo = EquipTypeHelper.FindEquipType(equipTypeCode);
 			if (equipTypeInfo == null)
-			{
-				Equips.Add(CreateErrorEquip(ErrorEnum.UnknonwEquipType, $"Неизвестный тип прибора. Код типа: {(int)equipTypeCode}."));
-				return ErrorEnum.Ok;
-			}
+				return AddErrorEquip(ErrorEnum.UnknonwEquipType, $"Неизвестный тип прибора. Код типа: {(int)equipTypeCode}.");
 
 			Driver driver = DriverHelper.GetDriver(equipTypeInfo.Code);
-			if (driver == null)
-			{
-				Equips.Add(CreateErrorEquip(ErrorEnum.EquipTypeUnsupported, $"Неподдерживаемый тип прибора: \"{equipTypeInfo.Name}\"."));
-				return ErrorEnum.Ok;
-			}
-
-			// Outside debug builds, only Release drivers are used, and Debug drivers when
-			// AllowDebugEquips is set.
-			if (VspGlobal.IsDebug == false &&
-				driver.EquipTypeInfo.State != UsageStateEnum.Release)
-			{
-				if (!(driver.EquipTypeInfo.State == UsageStateEnum.Debug && commonProperties.AllowDebugEquips))
-				{
-					Equips.Add(CreateErrorEquip(ErrorEnum.EquipTypeUnsupported, $"Неподдерживаемый тип прибора: \"{equipTypeInfo.Name}\"."));
-					return ErrorEnum.Ok;
-				}
-			}
+			if (driver == null || !IsDriverUsable(driver, commonProperties))
+				return AddErrorEquip(ErrorEnum.EquipTypeUnsupported, $"Неподдерживаемый тип прибора: \"{equipTypeInfo.Name}\".");
 
 			// The file names the polled device by its id.
 			EquipDef equipDef = new EquipDef();
@@ -102,25 +84,11 @@
 			equip.SerialNumber = header["SerialNumber"];
 			Equips.Add(equip);
 
-			// Settings are either the responses read during the poll (Request elements), which the
-			// device type applies as the poll did, or the stored settings (Setting elements).
-			List<RequestDef> responses = new List<RequestDef>();
-			foreach (XElement setting in settings)
-			{
-				if (setting.Name == "Setting")
-					equipDef.Settings[setting.Attribute("Name").Value] = setting.Attribute("Value").Value;
-				else
-					responses.Add(RequestDef.FromXml(setting));
-			}
-			if (responses.Count > 0)
-				driver.EquipTypeInfo.ProcessEquipSettingResponses(new EquipSettingProcessInfo(EquipSettingProcessReasonEnum.ArchiveBegin, equipDef.Id, equipDef.Settings), responses);
+			ApplySettings(driver, equipDef, settings);
 
-			// A table with no fixed span takes its span from the device settings.
 			TableInfo tableInfo = driver.EquipTypeInfo.Tables[int.Parse(header["TableParamId"])];
 			ArchiveTable archiveTable = new ArchiveTable();
-			archiveTable.TableInfoBag = tableInfo.Span == ArchiveTimeSpan.Empty
-				? new TableInfoBag(tableInfo, tableInfo.EquipTypeInfo.GetTableSpan(equipDef.Settings, tableInfo))
-				: new TableInfoBag(tableInfo);
+			archiveTable.TableInfoBag = CreateTableInfoBag(tableInfo, equipDef);
 			archiveTable.ArchiveHeaders = tableHeader == null ? new string[0] : ResponseData.GetValues(tableHeader);
 
 			// A device type the licence excludes gets its table without rows, marked
@@ -143,5 +111,45 @@
 
 			return ErrorEnum.Ok;
 		}
+
+		// The error belongs to the added device; the file itself still counts as loaded.
+		private ErrorEnum AddErrorEquip(ErrorEnum error, string message)
+		{
+			Equips.Add(CreateErrorEquip(error, message));
+			return ErrorEnum.Ok;
+		}
+
+		// Outside debug builds, only Release drivers are used, and Debug drivers when
+		// AllowDebugEquips is set.
+		private static bool IsDriverUsable(Driver driver, CommonProperties commonProperties)
+		{
+			return VspGlobal.IsDebug
+				|| driver.EquipTypeInfo.State == UsageStateEnum.Release
+				|| (driver.EquipTypeInfo.State == UsageStateEnum.Debug && commonProperties.AllowDebugEquips);
+		}
+
+		// Settings are either the responses read during the poll (Request elements), which the
+		// device type applies as the poll did, or the stored settings (Setting elements).
+		private static void ApplySettings(Driver driver, EquipDef equipDef, List<XElement> settings)
+		{
+			List<RequestDef> responses = new List<RequestDef>();
+			foreach (XElement setting in settings)
+			{
+				if (setting.Name == "Setting")
+					equipDef.Settings[setting.Attribute("Name").Value] = setting.Attribute("Value").Value;
+				else
+					responses.Add(RequestDef.FromXml(setting));
+			}
+			if (responses.Count > 0)
+				driver.EquipTypeInfo.ProcessEquipSettingResponses(new EquipSettingProcessInfo(EquipSettingProcessReasonEnum.ArchiveBegin, equipDef.Id, equipDef.Settings), responses);
+		}
+
+		// A table with no fixed span takes its span from the device settings.
+		private static TableInfoBag CreateTableInfoBag(TableInfo tableInfo, EquipDef equipDef)
+		{
+			if (tableInfo.Span == ArchiveTimeSpan.Empty)
+				return new TableInfoBag(tableInfo, tableInfo.EquipTypeInfo.GetTableSpan(equipDef.Settings, tableInfo));
+			return new TableInfoBag(tableInfo);
+		}
 	}
 }
